The fragment slot row does not show what is really set. A skill id with no icon leaves its slot hidden, so an unset slot and a skill whose art is missing both vanish, although the component already has sprites for an empty and a filled slot.

An id of 0 without an icon should appear as an empty slot, and any other id without an icon as a filled one. Real icons keep priority. `slotNum` should count only the slots added since the last `Clear`, correct immediately, and clearing must never destroy the template slot.

The row is meant to tell the player how many fragments a weapon can hold and what sits in them. Today `AddSkill` clones the template, keeps the clone inactive, and activates it only if `GetSpriteFromId` returns a sprite. When it returns null the clone stays in the row, hidden. The player sees a shorter row, while `slotNum`, which reads `childCount`, still includes the hidden slot. The component carries `m_assetSpriteSlotEmpty` and `m_assetSpriteSlotFill`, but `AddSkill` never reaches for either, so the intended look for a slot without an icon is simply not wired up.

The count has a second fault. `Clear` calls `GameObject.Destroy`, which takes effect only at the end of the frame, so `childCount` still includes the old children right after it. The weapon thumbnail clears this row and adds skills through `AddSkill`, so reading the count during a refresh is a natural thing to do. With three old slots and two new ones added in the same frame, `slotNum` gives 5 now. It should give 2.

For the visuals I want a fixed order of choice. The icon lookup comes first, so any id that has an icon today resolves to the same sprite, 0 included. Only when that gives null do I choose a placeholder: the empty sprite for id 0, the fill sprite for everything else. Reading 0 as "no skill set" is an inference from the unsigned id; it is probably the convention in the weapon data, and it still has to be checked there. I give it a named constant so that the assumption sits in one place.

I considered drawing the placeholder as a frame behind the icon, which the two sprite names might also suggest. The code only knows one `Image` per slot, though, and a frame would need a second one in the prefab. Putting the placeholder into the same `Image` works with the slot as it is built now. If a placeholder sprite is not assigned in the inspector, the existing null check keeps the slot hidden, so such a prefab looks no different for a missing icon.

The lookup of that `Image` needs care. It runs while the clone is inactive, and `GetComponentInChildren` without an argument is meant to consider active objects only. The placeholders depend on this lookup as much as the icons do, so I ask for inactive objects explicitly. The side effect is that an `Image` deliberately switched off inside the template can now be picked if it comes first in the hierarchy, which is worth a look in the prefab.

For the count I keep a plain counter: `AddSkill` raises it and `Clear` sets it to zero. Detaching the old children from the parent before destroying them would also fix `childCount`, but it would change the hierarchy while the loop walks it, and the count would still include anything else placed under the parent. A slot that has to stay hidden, for want of an `Image` or a sprite, still counts, as it does now. Children that were never added through `AddSkill` no longer count, so the value is 0 before the first slot is added.

`Clear` also destroys every child of `m_slotParent` without exception. If the template is placed in the row itself, it goes too, and a later `AddSkill` has nothing to clone. Skipping `m_srcObjSlot` in the loop closes that hole. Every other child is still destroyed, so sample slots left in a prefab disappear as before.

Tests should pin the three display outcomes. An id with an icon shows that icon. Id 0 without an icon gives a hidden slot today and an active slot with the empty sprite afterwards; id 57 without an icon goes from hidden to the fill sprite. With the placeholders unassigned, both stay hidden and still count. Beyond that, `slotNum` should be 0 straight after `Clear` and 2 after two more additions in the same frame, and a template parented under the row should survive `Clear` and still be cloneable on the next frame.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of skill icons, one slot each, under a parent transform. Initialize hides the
- * template slot and then clears the row. AddSkill appends a clone of the template and shows it
- * only when an icon can be found. slotNum counts every child, including clones left hidden.
+ * template slot and then clears the row. AddSkill appends a clone of the template that shows the
+ * skill icon, or, when the id has no icon, the empty sprite for id 0 and the fill sprite for any
+ * other id. slotNum counts the slots added since the last Clear, including clones left hidden.
  */
 namespace Thumbnail {
     using UnityEngine;
@@ -15,7 +16,7 @@
     /// </summary>
     public class ElementSetFragments : ThumbnailElement {
         // 装備スロット数
-        public uint slotNum { get { return ( uint ) m_slotParent.transform.childCount; } }
+        public uint slotNum { get { return m_slotNum; } }
 
         [SerializeField]
         private Transform m_slotParent = default(Transform);
@@ -28,6 +29,12 @@
         [SerializeField]
         private Sprite m_assetSpriteSlotFill = default( Sprite );
 
+        // スキル未設定を表すID
+        private const uint EMPTY_SKILL_ID = 0;
+
+        // Clear以降に追加されたスロット数
+        private uint m_slotNum = 0;
+
 
         public override void Initialize() {
             base.Initialize();
@@ -39,24 +46,47 @@
 
         // スロットのクリア
         public void Clear() {
+            this.m_slotNum = 0;
+
             foreach( Transform child in this.m_slotParent ) {
-                // Unity's Destroy takes effect at the end of the frame, so slotNum still counts
-                // these children right after Clear.
+                // The template may be placed in the row itself, and AddSkill still needs it.
+                if( child.gameObject == this.m_srcObjSlot ) {
+                    continue;
+                }
+
+                // Unity's Destroy takes effect at the end of the frame, so the parent still holds
+                // these children right after Clear. slotNum therefore does not rely on childCount.
                 GameObject.Destroy( child.gameObject );
             }
+        }
+
+        // スロットに表示するスプライトの取得
+        private Sprite GetSlotSprite(uint _skillId) {
+            var sprite = IconUtility.skillSlot.GetSpriteFromId( IconUtility.IconSize.Small, _skillId );
+            if( sprite != null ) {
+                return sprite;
+            }
+
+            // No icon: tell an unset slot from a skill whose icon is missing.
+            if( _skillId == EMPTY_SKILL_ID ) {
+                return this.m_assetSpriteSlotEmpty;
+            }
+            return this.m_assetSpriteSlotFill;
         }
 
         // スロットへのアイコン追加
         public void AddSkill(uint _skillId) {
             GameObject objSlot = GameObject.Instantiate( this.m_srcObjSlot );
-            // The clone stays inactive unless an Image child and a sprite for the id are both
-            // found. Even so, it still adds to slotNum.
+            // The clone stays inactive unless an Image and a sprite to show are both found.
+            // Even so, it still adds to slotNum.
             objSlot.SetActive( false );
             objSlot.transform.SetParent( this.m_slotParent, false );
+            this.m_slotNum++;
 
-            var iconImg = objSlot.GetComponentInChildren<Image>();
+            // The clone is still inactive here, so the search has to include inactive objects.
+            var iconImg = objSlot.GetComponentInChildren<Image>( true );
             if( iconImg != null ) {
-                var sprite = IconUtility.skillSlot.GetSpriteFromId( IconUtility.IconSize.Small, _skillId );
+                var sprite = GetSlotSprite( _skillId );
                 if( sprite != null ) {
                     iconImg.sprite = sprite;
 
